The add, async add, delete and async delete record-list requests each carry their own full copy of the same steps: service URL, operation name and namespace, preferences, account check, record body, port URL and error-collection setting. The attach and async-status requests repeat some of these too. A correction to any step must be made several times, and a missed copy makes the operations drift apart. Each shared step should live in one place, leaving each request to state only what is its own. Envelopes sent, error categories and texts, the order of checks and response paths must all stay as they are.

The four record-list requests do the same job with different words. After Initialize, each one sets the service URL, the operation name and the messages namespace, appends BuildPreferences to the text from EnvelopeBuilder.J(), hands it back through C, and checks accountid. Each then writes an opening tag, every "record" entry and a closing tag into a PathTracker, switches to GetPortUrl, takes the string from EnvelopeBuilder.u(), and creates a SearchResultHandler that honours pusherrors.

When I compare the four blocks, only two strings really differ before the response paths begin: the operation name and the error category. The name appears three times in each block, once in the call to s and once in each tag, and those three have to agree. Nothing enforces that today beyond careful typing, and the same goes for keeping the steps in the same order across the four copies.

The cause is simply that the base class stops short of these steps. It offers RequireField, Initialize, BuildPreferences and the URL helpers, but not the sequence that joins them. So I put the sequence next to BuildPreferences, in small methods that read aek as the other helpers do. Each Execute assigns aek before it calls anything, so aek and the local f are the same object at that point, and reading nsversion, accountid, record or pusherrors through aek gives the same values.

I split the work by how widely each step is shared. StartOperation covers the three lines that attach, contact attach, checkAsyncStatus and all four list operations have in common. RequireAccount covers the account check, which the list operations and checkAsyncStatus make. PrepareRecordList covers the whole list envelope and uses the other two. CreateResponseHandler covers the handler and its pusherrors handling. GetMessagesNamespace formats the urn, because it is needed both for the builder and for the opening tag of a list body.

The obvious alternative is a single method that does everything, response paths included. I decide against it. The synchronous operations read writeresponse elements and set a last path, while the asynchronous ones read asyncstatusresult and set none. A method taking all of that would need a long row of path arguments, one of them optional, and the call would be harder to read than the lines it replaces. The paths are the part that belongs to each operation, so they stay in each Execute.

Another option is an abstract list-request class between the base and the four classes. That changes the inheritance of types created elsewhere for the sake of two strings. Plain helpers on the base leave the class declarations and the public Execute signature alone, which is the quieter choice.

The error category needs care because it cannot be derived from the operation name. AsyncAddListRequest sends asyncAddList but raises a missing account under "AddListAsync", and AsyncDeleteListRequest pairs asyncDeleteList with "DeleteListAsync". Even the synchronous pair differs by a capital letter, addList against "AddList". So the category is a separate argument, and I keep the remark about the mismatch beside the async add call.

Take addList with nsversion "2020_2" and two record entries, A and B. Today the body opens with an addList element whose xmlns is urn:messages_2020_2.platform.webservices.netsuite.com, indented by four spaces and ended with a carriage return and line feed. A and B follow verbatim, and the closing addList tag has the same indent and ending. In PrepareRecordList the opening is built from four spaces, the name passed in and the same formatted urn, then the same loop and the same closing form. The text handed to EnvelopeBuilder.J is identical, character for character.

Now take asyncDeleteList where StringUtil.Ot returns true for accountid. Today ae becomes false and the exception is created with category "DeleteListAsync" and the text "An account must be specified in order to login to NetSuite." Under the new lines RequireAccount receives "DeleteListAsync", its test is true, and it creates the exception with the same category, the same text and the same empty argument array. I write the condition directly instead of negating it twice, which does not alter when it throws.

The order of the checks is visible to anyone with a faulty configuration, so it has to hold. GetServiceUrl runs before the account check today, which means its https and subdirectory errors win when both are wrong. StartOperation is the first call inside PrepareRecordList and RequireAccount comes only after the preferences have been added, so the precedence is the same. Initialize stays in each Execute, ahead of StartOperation, because it prepares the builder that StartOperation writes to.

The pusherrors handling has a small subtlety. SetCollectErrors is called only when StringUtil.Ot returns false for the setting; otherwise the handler keeps its own. Calling it unconditionally with false would look tidier, but it could override whatever the handler starts with. CreateResponseHandler keeps the condition. With pusherrors set to "false" it still makes the call, passing what StringUtil.yV returns, exactly as now.

For checkAsyncStatus I reuse only the steps that match. It has a fixed preferences block that sets ignoreReadOnlyFields alone and a jobId body, so PrepareRecordList would be wrong for it. It takes StartOperation, RequireAccount and CreateResponseHandler, and the local q disappears because both of its uses go. The two attach requests take StartOperation only. I do not give them the pusherrors handling, since that would be a change in behaviour, and the comment on CreateResponseHandler says so.

Other request classes in the program also lean on this base; GetPostingTransactionSummaryRequest, for one, calls BuildPreferences, and LoginHandler sets the port URL itself. I leave every existing member alone and only add to the base. Some of those classes probably repeat the same three opening steps and could use StartOperation later, but that still has to be checked one by one, so I keep to the requests here.

A test should capture the envelope string for each of the four list operations with two records and compare it with what the present code produces, since the name, namespace, preferences and record order all meet there. It should also pin the category raised for a missing account in all five requests that check it, and that an http service URL wins over a missing account. Finally, it should confirm that a blank pusherrors leads to no SetCollectErrors call. Those cases cover the list envelopes, the account category, the order of checks and a blank pusherrors, but not the envelopes of the two attach requests and checkAsyncStatus, which StartOperation also touches.

@@ -5,7 +5,9 @@
  * prefixes, add a preferences block and an operation-specific body, then pass the string from
  * EnvelopeBuilder.u() to a SearchResultHandler. The handler is given lowercase response paths that
  * mark the record, status-detail and paging elements to read. aek must be set before any helper
- * runs, because every helper reads its settings from it.
+ * runs, because every helper reads its settings from it. Steps that several requests share live in
+ * StartOperation, RequireAccount, PrepareRecordList and CreateResponseHandler, so a request states
+ * only its own operation name, error category, body and response paths.
  */
 using System;
 
@@ -382,6 +384,80 @@
 			return q;
 		}
 		/// <summary>
+		/// The namespace of the operation elements. Example: nsversion "2020_2" gives
+		/// "urn:messages_2020_2.platform.webservices.netsuite.com".
+		/// </summary>
+		protected internal string GetMessagesNamespace()
+		{
+			string c = string.Format("urn:messages_{0}.platform.webservices.netsuite.com", aek.nn("nsversion"));
+			return c;
+		}
+		/// <summary>
+		/// Points the prepared envelope at operation c: service URL, operation name and messages
+		/// namespace. Calling GetServiceUrl here makes its https and subdirectory checks throw
+		/// before any body is built. Initialize must run first, because it prepares
+		/// EnvelopeBuilder.
+		/// </summary>
+		protected internal void StartOperation(string c)
+		{
+			EnvelopeBuilder.p(GetServiceUrl());
+			EnvelopeBuilder.s(c);
+			EnvelopeBuilder.A(GetMessagesNamespace());
+		}
+		/// <summary>
+		/// The account is checked separately from RequireField, so a missing account raises an
+		/// error under the operation's own category c, not "Core".
+		/// </summary>
+		protected internal void RequireAccount(string c)
+		{
+			bool f = StringUtil.Ot(aek.nn("accountid"));
+			if (f) {
+				throw ErrorMessages2.CreateException(c, "An account must be specified in order to login to NetSuite.", new object[0]);
+			}
+		}
+		/// <summary>
+		/// Builds the whole envelope of a list operation: c names both the operation and its body
+		/// element, and f is the category of the missing-account error. The two are separate
+		/// because the category does not follow from the name; "asyncAddList" goes with
+		/// "AddListAsync".
+		/// </summary>
+		protected internal void PrepareRecordList(string c, string f)
+		{
+			StartOperation(c);
+			// The builder's current header text gets the preferences block appended and is handed
+			// back through C.
+			string n = EnvelopeBuilder.J();
+			n += BuildPreferences(aek);
+			EnvelopeBuilder.C(n);
+			RequireAccount(f);
+			PathTracker q = new PathTracker();
+			q.FX ("    <" + c + " xmlns=\"" + GetMessagesNamespace() + "\">\r\n");
+			int r;
+			// Entries are appended verbatim in index order; the bound aek.nS("record") is read
+			// again on each pass.
+			for (r = 0; r < aek.nS ("record"); r++) {
+				q.FX (aek.Rz ("record", r));
+			}
+			q.FX ("    </" + c + ">\r\n");
+			EnvelopeBuilder.J ((q.ToString ()));
+			// The target is switched to the versioned port URL only after the body is complete.
+			EnvelopeBuilder.p(GetPortUrl());
+		}
+		/// <summary>
+		/// SetCollectErrors is called only when pusherrors passes the StringUtil.Ot check;
+		/// otherwise the handler keeps its own setting. The attach requests do not read pusherrors
+		/// and create their handler directly.
+		/// </summary>
+		protected internal SearchResultHandler CreateResponseHandler()
+		{
+			SearchResultHandler c = new SearchResultHandler (aek);
+			bool f = StringUtil.Ot(aek.nn("pusherrors"));
+			if (!f) {
+				c.SetCollectErrors(StringUtil.yV(aek.nn("pusherrors"), false));
+			}
+			return c;
+		}
+		/// <summary>
 		/// Replaces underscores only when the text is longer than 5 characters and its first '_' is
 		/// at index 4. Example: "2016_2" becomes "2016.2". "2016.2" has no '_' and is passed as it
 		/// is, and so is "20162" because of its length. Replace changes every underscore, so
@@ -419,44 +495,9 @@
 			RequireField("webservicesurl");
 			RequireIndexedValue("record", 0);
 			Initialize();
-			// Calling GetServiceUrl here makes its https and subdirectory checks throw before any
-			// body is built.
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("addList");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
-			// The builder's current header text gets the preferences block appended and is handed
-			// back through C.
-			string cc = EnvelopeBuilder.J();
-			cc += BuildPreferences(f);
-			EnvelopeBuilder.C(cc);
-			// The account is checked separately from RequireField, so a missing account raises an
-			// error under the "AddList" category, not "Core".
-			bool ae = !StringUtil.Ot(f.nn("accountid"));
-			if (!ae) {
-				throw ErrorMessages2.CreateException("AddList", "An account must be specified in order to login to NetSuite.", new object[0]);
-			}
-			PathTracker n = new PathTracker();
-			n.FX (string.Format ("    <addList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", f.nn ("nsversion")));
-			int q;
-			// Entries are appended verbatim in index order; the bound f.nS("record") is read again
-			// on each pass.
-			for (q = 0; q < f.nS ("record"); q++) {
-				n.FX (f.Rz ("record", q));
-			}
-			n.FX ("    </addList>\r\n");
-			EnvelopeBuilder.J ((n.ToString ()));
-			// The target is switched to the versioned port URL only after the body is complete.
-			EnvelopeBuilder.p(GetPortUrl());
+			PrepareRecordList("addList", "AddList");
 			string r = EnvelopeBuilder.u();
-			SearchResultHandler qyY = new SearchResultHandler (f);
-			bool v = false;
-			// SetCollectErrors is called only when pusherrors passes the StringUtil.Ot check;
-			// otherwise the handler keeps its own setting.
-			ae = StringUtil.Ot(f.nn("pusherrors"));
-			if (!ae) {
-				v = StringUtil.yV(f.nn("pusherrors"), false);
-				qyY.SetCollectErrors(v);
-			}
+			SearchResultHandler qyY = CreateResponseHandler();
 			ItemList2<string> aa = new ItemList2<string>();
 			ItemList2<string> ab = new ItemList2<string>();
 			ItemList2<string> ac = new ItemList2<string>();
@@ -489,34 +530,10 @@
 			RequireField("webservicesurl");
 			RequireIndexedValue("record", 0);
 			Initialize();
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("asyncAddList");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
-			string cc = EnvelopeBuilder.J();
-			cc += BuildPreferences(f);
-			EnvelopeBuilder.C(cc);
-			bool ae = !StringUtil.Ot(f.nn("accountid"));
-			if (!ae) {
-				// Uses the "AddListAsync" category, which differs from the operation name sent.
-				throw ErrorMessages2.CreateException("AddListAsync", "An account must be specified in order to login to NetSuite.", new object[0]);
-			}
-			PathTracker n = new PathTracker();
-			n.FX (string.Format ("    <asyncAddList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", f.nn ("nsversion")));
-			int q;
-			for (q = 0; q < f.nS ("record"); q++) {
-				n.FX (f.Rz ("record", q));
-			}
-			n.FX ("    </asyncAddList>\r\n");
-			EnvelopeBuilder.J ((n.ToString ()));
-			EnvelopeBuilder.p(GetPortUrl());
+			// Uses the "AddListAsync" category, which differs from the operation name sent.
+			PrepareRecordList("asyncAddList", "AddListAsync");
 			string r = EnvelopeBuilder.u();
-			SearchResultHandler qyY = new SearchResultHandler (f);
-			bool v = false;
-			ae = StringUtil.Ot(f.nn("pusherrors"));
-			if (!ae) {
-				v = StringUtil.yV(f.nn("pusherrors"), false);
-				qyY.SetCollectErrors(v);
-			}
+			SearchResultHandler qyY = CreateResponseHandler();
 			ItemList2<string> aa = new ItemList2<string>();
 			ItemList2<string> ab = new ItemList2<string>();
 			ItemList2<string> ac = new ItemList2<string>();
@@ -549,9 +566,7 @@
 			RequireField("AttachmentInternalId");
 			RequireField("AttachmentRecordType");
 			Initialize();
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("attach");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
+			StartOperation("attach");
 			// {0} is the namespace version; {1}–{4} are the target type and id followed by the
 			// attached record's type and id.
 			string cc = "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n      <attachReference xsi:type=\"platformCore:AttachBasicReference\">\r\n        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{1}\" platformCore:internalId=\"{2}\"/>\r\n        <platformCore:attachedRecord xsi:type=\"platformCore:RecordRef\"  platformCore:type=\"{3}\" platformCore:internalId=\"{4}\"/>\r\n      </attachReference>\r\n    </attach>\r\n";
@@ -594,9 +609,7 @@
 			RequireField("ContactInternalId");
 			RequireField("ContactRoleInternalId");
 			Initialize();
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("attach");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
+			StartOperation("attach");
 			// The template declares the platformCore namespace again on attachReference. {1} is
 			// the target id and {2} its type, which is the reverse of AttachRequest's order.
 			string cc = "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n      <attachReference xsi:type=\"platformCore:AttachContactReference\"\r\n      xmlns:platformCore=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n        <platformCore:attachTo internalId=\"{1}\" type=\"{2}\" xsi:type=\"platformCore:RecordRef\">\r\n        </platformCore:attachTo>\r\n        <platformCore:contact internalId=\"{3}\" type=\"contact\" xsi:type=\"platformCore:RecordRef\"/>\r\n        <platformCore:contactRole internalId=\"{4}\" xsi:type=\"platformCore:RecordRef\">\r\n         </platformCore:contactRole>\r\n      </attachReference>\r\n    </attach>\r\n";
@@ -634,18 +647,13 @@
 			RequireField("webservicesurl");
 			RequireField("jobid");
 			Initialize();
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("checkAsyncStatus");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
+			StartOperation("checkAsyncStatus");
 			string cc = EnvelopeBuilder.J();
 			// A fixed preferences block that sets only ignoreReadOnlyFields; BuildPreferences is
 			// not used here.
 			cc += "    <platformMsgs:preferences>\r\n      <platformMsgs:ignoreReadOnlyFields>true</platformMsgs:ignoreReadOnlyFields>\r\n    </platformMsgs:preferences>\r\n";
 			EnvelopeBuilder.C(cc);
-			bool q = !StringUtil.Ot(f.nn("accountid"));
-			if (!q) {
-				throw ErrorMessages2.CreateException("CheckAsyncStatus", "An account must be specified in order to login to NetSuite.", new object[0]);
-			}
+			RequireAccount("CheckAsyncStatus");
 			PathTracker n = new PathTracker();
 			n.FX (string.Format ("    <checkAsyncStatus xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", f.nn ("nsversion")));
 			n.FX (string.Format ("      <jobId>{0}</jobId>\r\n", f.nn ("jobid")));
@@ -653,13 +661,7 @@
 			EnvelopeBuilder.J ((n.ToString ()));
 			EnvelopeBuilder.p(GetPortUrl());
 			string r = EnvelopeBuilder.u();
-			SearchResultHandler qyY = new SearchResultHandler (f);
-			bool v = false;
-			q = StringUtil.Ot(f.nn("pusherrors"));
-			if (!q) {
-				v = StringUtil.yV(f.nn("pusherrors"), false);
-				qyY.SetCollectErrors(v);
-			}
+			SearchResultHandler qyY = CreateResponseHandler();
 			ItemList2<string> aa = new ItemList2<string>();
 			ItemList2<string> ab = new ItemList2<string>();
 			ItemList2<string> ac = new ItemList2<string>();
@@ -704,35 +706,9 @@
 			RequireField("webservicesurl");
 			RequireIndexedValue("record", 0);
 			Initialize();
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("deleteList");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
-			string cc = EnvelopeBuilder.J();
-			cc += BuildPreferences(f);
-			EnvelopeBuilder.C(cc);
-			bool ae = !StringUtil.Ot(f.nn("accountid"));
-			if (!ae) {
-				// Raised under the "DeleteList" category after the envelope header has already
-				// been prepared.
-				throw ErrorMessages2.CreateException("DeleteList", "An account must be specified in order to login to NetSuite.", new object[0]);
-			}
-			PathTracker n = new PathTracker();
-			n.FX (string.Format ("    <deleteList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", f.nn ("nsversion")));
-			int q;
-			for (q = 0; q < f.nS ("record"); q++) {
-				n.FX (f.Rz ("record", q));
-			}
-			n.FX ("    </deleteList>\r\n");
-			EnvelopeBuilder.J ((n.ToString ()));
-			EnvelopeBuilder.p(GetPortUrl());
+			PrepareRecordList("deleteList", "DeleteList");
 			string r = EnvelopeBuilder.u();
-			SearchResultHandler qyY = new SearchResultHandler (f);
-			bool v = false;
-			ae = StringUtil.Ot(f.nn("pusherrors"));
-			if (!ae) {
-				v = StringUtil.yV(f.nn("pusherrors"), false);
-				qyY.SetCollectErrors(v);
-			}
+			SearchResultHandler qyY = CreateResponseHandler();
 			ItemList2<string> aa = new ItemList2<string>();
 			ItemList2<string> ab = new ItemList2<string>();
 			ItemList2<string> ac = new ItemList2<string>();
@@ -764,33 +740,9 @@
 			RequireField("webservicesurl");
 			RequireIndexedValue("record", 0);
 			Initialize();
-			EnvelopeBuilder.p(GetServiceUrl());
-			EnvelopeBuilder.s("asyncDeleteList");
-			EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", f.nn("nsversion")));
-			string cc = EnvelopeBuilder.J();
-			cc += BuildPreferences(f);
-			EnvelopeBuilder.C(cc);
-			bool ae = !StringUtil.Ot(f.nn("accountid"));
-			if (!ae) {
-				throw ErrorMessages2.CreateException("DeleteListAsync", "An account must be specified in order to login to NetSuite.", new object[0]);
-			}
-			PathTracker n = new PathTracker();
-			n.FX (string.Format ("    <asyncDeleteList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", f.nn ("nsversion")));
-			int q;
-			for (q = 0; q < f.nS ("record"); q++) {
-				n.FX (f.Rz ("record", q));
-			}
-			n.FX ("    </asyncDeleteList>\r\n");
-			EnvelopeBuilder.J ((n.ToString ()));
-			EnvelopeBuilder.p(GetPortUrl());
+			PrepareRecordList("asyncDeleteList", "DeleteListAsync");
 			string r = EnvelopeBuilder.u();
-			SearchResultHandler qyY = new SearchResultHandler (f);
-			bool v = false;
-			ae = StringUtil.Ot(f.nn("pusherrors"));
-			if (!ae) {
-				v = StringUtil.yV(f.nn("pusherrors"), false);
-				qyY.SetCollectErrors(v);
-			}
+			SearchResultHandler qyY = CreateResponseHandler();
 			ItemList2<string> aa = new ItemList2<string>();
 			ItemList2<string> ab = new ItemList2<string>();
 			ItemList2<string> ac = new ItemList2<string>();
